The focus arrow does not always match the element's real focus. The adorner only learns about focus from GotFocus and LostFocus events, and it starts listening lazily. So an element that already has focus when tracking begins shows no arrow until it loses focus and gets it back. This happens, for example, when ShowTracker is switched on while the user is typing. DatePicker support is also fragile. A picker without a template throws during rendering, and a picker whose text box part cannot be found is never tracked at all. The arrow should appear whenever the tracked element holds focus. It should also stop showing once the adorner is disposed.

Today the adorner wires its focus tracking on the first OnRender call where _showTracker is true. Inside that branch it checks _focusEventsRegistered. It takes the adorned element as a FrameworkElement, or for a DatePicker the template's PART_TextBox. It adds GotFocus and LostFocus handlers and sets the flag. After that, _focus changes only when one of those handlers runs, and the arrow is drawn only while _focus is true.

The first flaw is the starting value of _focus. It begins as false, and nothing reads the actual focus state when the handlers are attached. The handlers only report changes that happen afterwards. Take a 100×24 text box that already holds focus when ShowTracker is set to true. The render computes the right-hand rect at (103, 3) with size 18×18 and wires the handlers. Because _focus is still false, it draws nothing. The arrow only appears after the user tabs away and back. The same happens whenever the adorner is created for an element that is already focused. The Annotations code builds these adorners with an explicit showTracker value and later flips ShowTracker and Alignment on existing ones, so both situations are ordinary.

The second flaw is in the DatePicker branch. It calls picker.Template.FindName without checking Template. A picker with no template therefore throws a NullReferenceException from inside OnRender. If the template exists but PART_TextBox is not found, no handlers are added, yet _focusEventsRegistered is still set to true. The picker is then permanently untracked and never tries again.

The third flaw is smaller and belongs to the same goal. Dispose removes the handlers and clears _focusElement, but it leaves _focus as it was. If the element had focus at that moment, any later render of the adorner would keep drawing the arrow. No LostFocus can ever arrive to clear it.

I will move the wiring out of OnRender into a private RegisterFocusEvents method. The render path then just calls it while _focusEventsRegistered is false, and the method can return early without marking anything. The method resolves the focus element into a local first. For a DatePicker it asks the template only when picker.Template is not null. If the result is null, it returns without touching _focusElement or the flag, so the next render with the tracker shown tries again. Only after a successful lookup does it store _focusElement, add both handlers and set _focusEventsRegistered. Then it reads the current focus state into _focus. The `if (_focus)` check follows directly in OnRender, so an already-focused element gets its arrow in that same render pass.

For reading the current state I considered IsKeyboardFocusWithin, but it does not match what the handlers observe. GotFocus and LostFocus follow logical focus. Logical focus stays on the element while its window is inactive, and it is not raised again when the window comes back. Seeding _focus from keyboard focus could therefore leave the arrow hidden for an element that does hold logical focus, and no event would ever correct it. Instead I ask FocusManager for the focus scope of the element and the focused element within that scope. This needs System.Windows.Input added to the usings. GotFocus bubbles up from descendants, so focus on a child also counts. The check is therefore "the focused element is the tracked element or a visual descendant of it", using Visual.IsAncestorOf.

IsAncestorOf only accepts visuals. The focused element can legitimately be a ContentElement, so I cast the focused element to Visual and treat a non-visual as "not inside". A missing focus scope also counts as not focused. One edge remains. An element hosted in a popup that belongs to the tracked element is not a visual descendant of it, even though its GotFocus may route there through the logical tree. In that rare case the first render shows no arrow, and the next focus change corrects it. That is no worse than today.

I also weighed falling back to the DatePicker itself when PART_TextBox is missing, since GotFocus from the text box bubbles to the picker anyway. The existing code deliberately narrows tracking to the text box, and widening it would change which focus moves show the arrow. So I keep the narrowing and simply retry later. The retry relies on further render passes. Those come from ShowTracker and Alignment changes, which call InvalidateVisual, and probably from the adorner layer re-rendering when the picker's layout changes. For an adorned element that is not a FrameworkElement at all, the retry is only a failed cast per render, so I do not bother to mark it as settled.

In Dispose I clear _focus and call InvalidateVisual after dropping _focusElement. If the adorner is still in a layer when it is disposed, the stale arrow then goes away instead of lingering. I deliberately do not reset _focusEventsRegistered. Doing so would let a render after Dispose attach handlers again, which defeats the purpose of disposing.

Nothing a caller uses changes shape. Both constructors, Alignment, ShowTracker, Dispose and the drawing geometry stay as they are. That covers the left rect starting at x = −20 and the right one at width + 3, as well as the image choice per alignment. The header comment needs updating because it says focus tracking is wired on the first render with ShowTracker on, and mentions neither the initial focus read nor the focus flag on Dispose. It will now describe the initial focus read, the DatePicker retry and the cleared flag on Dispose. The inline comment in OnRender that claims the flag is set even when the part is missing becomes false and moves, rewritten, into the new method.

Tests should cover three cases. First, a focused TextBox with ShowTracker switched from false to true renders the arrow on the next pass without any focus change. Second, a DatePicker with a null Template renders without throwing and, once a template with PART_TextBox is applied, tracks focus on the text box. Third, disposing a focused adorner leaves _focus false, so no arrow is drawn afterwards. A further case should cover focus on a child inside the adorned element, for example a text box inside a user control, which should count as focused at registration time just as the bubbling GotFocus would.

@@ -1,13 +1,17 @@
 /*
  * Adorner that draws an 18×18 arrow image beside the adorned element while that element has focus.
- * Focus tracking is wired lazily on the first render with ShowTracker on. GotFocus and LostFocus
- * handlers set a flag and invalidate the visual, and OnRender draws the arrow only while that flag
- * is set. Alignment picks both the side and the image. Dispose removes the focus handlers.
+ * Focus tracking is wired lazily on the first render with ShowTracker on; at that moment the current
+ * focus state is read, so an element that already holds focus shows its arrow at once. GotFocus and
+ * LostFocus handlers then set a flag and invalidate the visual, and OnRender draws the arrow only
+ * while that flag is set. For a DatePicker whose text box part cannot be found yet, wiring is retried
+ * on later renders. Alignment picks both the side and the image. Dispose removes the focus handlers
+ * and clears the focus flag.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -60,27 +64,11 @@
 
             if (_showTracker)
             {
-                // Registration happens once, on the first render with the tracker shown, not in
-                // the constructor.
+                // Registration is attempted on renders with the tracker shown, not in the
+                // constructor, until a focus element has been found and wired.
                 if (!_focusEventsRegistered)
                 {
-                    _focusElement = AdornedElement as FrameworkElement;
-
-                    if (_focusElement is DatePicker)
-                    {
-                        var picker = AdornedElement as DatePicker;
-                        // For a DatePicker, focus is tracked on its template's text box part. If
-                        // that part is not found, no handlers are added, but the registered flag
-                        // is still set.
-                        _focusElement = picker.Template.FindName("PART_TextBox", picker) as FrameworkElement;
-                    }
-
-                    if (_focusElement != null)
-                    {
-                        _focusElement.AddHandler(GotFocusEvent, new RoutedEventHandler(OnGotFocus));
-                        _focusElement.AddHandler(LostFocusEvent, new RoutedEventHandler(OnLostFocus));
-                    }
-                    _focusEventsRegistered = true;
+                    RegisterFocusEvents();
                 }
 
                 if (_focus)
@@ -99,6 +87,49 @@
                     drawingContext.DrawImage(arrowImage, arrowRect);
                 }
             }
+        }
+
+        private void RegisterFocusEvents()
+        {
+            var focusElement = AdornedElement as FrameworkElement;
+
+            var picker = focusElement as DatePicker;
+            if (picker != null)
+            {
+                // For a DatePicker, focus is tracked on its template's text box part. While the
+                // template or that part is not available, nothing is wired and the flag stays
+                // unset, so a later render tries again.
+                focusElement = picker.Template != null
+                    ? picker.Template.FindName("PART_TextBox", picker) as FrameworkElement
+                    : null;
+            }
+
+            if (focusElement == null)
+            {
+                return;
+            }
+
+            _focusElement = focusElement;
+            _focusElement.AddHandler(GotFocusEvent, new RoutedEventHandler(OnGotFocus));
+            _focusElement.AddHandler(LostFocusEvent, new RoutedEventHandler(OnLostFocus));
+            _focusEventsRegistered = true;
+
+            // The handlers only report changes from now on; an element that already holds focus
+            // would otherwise stay without its arrow until it loses and regains focus.
+            _focus = HasLogicalFocus(_focusElement);
+        }
+
+        private static bool HasLogicalFocus(FrameworkElement element)
+        {
+            DependencyObject scope = FocusManager.GetFocusScope(element);
+            if (scope == null)
+            {
+                return false;
+            }
+
+            // GotFocus bubbles up from descendants, so focus on a child counts as well.
+            var focused = FocusManager.GetFocusedElement(scope) as Visual;
+            return focused != null && (focused == element || element.IsAncestorOf(focused));
         }
 
         public ExtensionImageAlignment Alignment
@@ -142,6 +173,11 @@
                 _focusElement.RemoveHandler(GotFocusEvent, new RoutedEventHandler(OnGotFocus));
                 _focusElement.RemoveHandler(LostFocusEvent, new RoutedEventHandler(OnLostFocus));
                 _focusElement = null;
+
+                // Without the handlers no LostFocus can clear the flag, so drop it here to keep
+                // a stale arrow from being drawn.
+                _focus = false;
+                InvalidateVisual();
             }
         }
     }
